The price helpers only know one precision. The agreement price, the VAT amount and the service line total are always rounded to two decimals, while the prices including and excluding VAT are never rounded at all. That is awkward for currencies without cents, and for low unit prices that need three or four decimals, because each caller has to round again itself.

Let a caller state how many decimals it wants for any of these five calculations, with the same rounding rule everywhere. Calls that do not state it must keep giving exactly today's results.

Five helpers do the price arithmetic here, and they disagree about rounding. CalculateAgreementPrice, CalculateVat and CalculateServicePrice each multiply by 100, go through Convert.ToInt64 and divide by 100 again. CalculatePriceInclVat and CalculatePriceExclVat return the raw double. None of them takes any argument that says how precise the answer should be.

The cause is simply that the figure 100 is written into three return statements. In CalculateVat it even sits beside another 100 that means something else: the first turns a percentage into a fraction, the second turns units into cents. A reader has to separate the two before touching the line, and a caller has no way to influence the second one.

The effect shows with plain numbers. CalculateVat for a price of 199 at 25 percent gives 49.75 today, and that is the only answer available. In a currency used in whole units the wanted figure is 50, so the caller must round the result once more. Rounding an already rounded amount is a poor habit, since the first pass can push a value onto a half that the second pass then resolves the wrong way.

The opposite need is worse, because the information is gone. A price of 1.25 at 25 percent carries 0.3125 in VAT. The present line computes 31.25 cents, rounds to 31 and returns 0.31. A caller that wants three decimals cannot get them back from that. With three decimals requested, the new overload scales 0.3125 to 312.5, rounds the half to even and returns 0.312.

I want the choice to be an extra Int32 argument on each calculation, as an additional overload. The alternative is to take a currency code and look the precision up, but these methods are pure arithmetic on their arguments, and a table of currencies would be a second decision hidden inside them. A number of decimals is the smallest thing that answers the need, and a caller that knows its currency can supply it.

A C# optional parameter with default 2 would be shorter for three of the methods, but it does not fit the two that return unrounded values, where the default has to mean no rounding. Overloads express both cases without a magic value such as -1. They also match how this class already treats shorter parameter lists, and they leave the existing signatures in place, so existing calls, probably from order and agreement screens, compile as they do now.

The rounding itself belongs in one helper, RoundPriceToDecimals. It builds a factor by multiplying by 10 once per decimal, then does what the three return statements do now: scale, Convert.ToInt64, convert back, divide. I build the factor in a small loop because small powers of ten are exact in a double that way, so two decimals means exactly 100. Math.Round with a digit count would be the obvious library choice, but its way of handling values close to a half need not match the present expression in every case, and today's results must not move.

For the default case I keep the order of operations. CalculateVat computes price times vat, divides by 100 and then scales by 100, both before and after. CalculateServicePrice forms price times amount times the discount factor before scaling, and that product is what goes to the helper. CalculateAgreementPrice already holds its value in doubleResultat, so only its last line changes character. The three shorter versions pass 2, and for 199 at 25 percent the answer is still 49.75.

For the VAT inclusive and exclusive prices the direction is reversed. The two-argument methods keep their formulas and stay unrounded, and the new overloads call them and round the result. A price of 99 at 25 percent gives 123.75 with two arguments, as now, and 124 when zero decimals are asked for. Going the other way, 99 including VAT gives about 79.2 unrounded and 79 in whole units. That is an exception to the remark at the top of the file, which says shorter overloads only forward fixed defaults, so that remark has to mention it or it becomes false.

The agreement price follows the same pattern. With a yearly price of 1250, amount 1, 10 percent off and 3 months, the formula gives 281.25. The five-argument call returns that today and continues to do so, while a request for zero decimals returns 281. Its summary says the result is rounded to cents, which has to become a statement about the requested decimals, with the cents default described on the shorter version.

Halves deserve a clear word, since whole-unit rounding meets them far more often than cents do. Convert.ToInt64 rounds halves to even, so 2.5 becomes 2 and 3.5 becomes 4. Some people expect 3 for the first. I keep the rule because the three rounding methods already use it and a mixture of rules between zero and two decimals would be harder to explain than either rule alone. The helper's summary says so.

Out-of-range arguments need a defined meaning too. A negative number of decimals never enters the loop, the factor stays 1 and the result is whole units, which is a harmless reading that I document rather than reject. At the other end, Convert.ToInt64 throws when the scaled amount does not fit. That limit exists today with factor 100; it shrinks with each further decimal, but at four decimals it still lies above 900 trillion, so I add no special handling.

Each figure is rounded on its own. A VAT amount and a price excluding VAT, both in whole units, need not add up to the separately rounded price including VAT. That is already the nature of rounded parts, and reconciling them is a question for whoever composes the total, not for these helpers. One thing still has to be checked: the class is partial, so no other part of it may already define a member with the helper's name or one of the new parameter lists.

A test should first pin the old calls: VAT on 199 and on 1.25 at 25 percent giving 49.75 and 0.31, the agreement example giving 281.25, and the two-argument VAT prices staying unrounded. Then it should cover zero and three decimals for the same inputs, a half such as 2.5 in whole units through CalculateServicePrice, and a negative number of decimals behaving like zero. Comparing each shorter rounding method with its longer version at 2 over a spread of prices would guard the default.

@@ -5,7 +5,8 @@
  * but several read form fields: selectedLanguage picks message text, autoScaleRatioX and
  * autoScaleRatioY drive minimum size growth, and binDirectory, maxSaveAttempts and
  * timeBetweenSaveLoad control error logging. Overloads with fewer parameters only forward fixed
- * defaults to the fullest version. GetInformationIpAddress writes to the log through
+ * defaults to the fullest version, except that CalculatePriceInclVat and CalculatePriceExclVat
+ * leave the price unrounded unless a number of decimals is given. GetInformationIpAddress writes to the log through
  * SaveErrorLogEntry when the host name lookup fails, and the wait cursor set by ProcessStart stays
  * until ProcessStop runs.
  */
@@ -499,16 +500,39 @@
 		/// discount is a percentage turned into a factor, so 10 becomes 0.9. With billIntervallDays
 		/// below 1, price is treated as yearly and billIntervall as months: price 1200, amount 1,
 		/// 10 percent off and 3 months gives 3 * 1200 * 0.9 / 12 = 270. Otherwise days are divided
-		/// by 366. The result is rounded to cents through Convert.ToInt64, which rounds halves to
-		/// even.
-		/// </summary>
-		double CalculateAgreementPrice(double price, double amount, double discount, double billIntervall, double billIntervallDays)
+		/// by 366. The result is rounded to the given number of decimals by RoundPriceToDecimals,
+		/// so 281.25 becomes 281 with 0 decimals.
+		/// </summary>
+		double CalculateAgreementPrice(double price, double amount, double discount, double billIntervall, double billIntervallDays, Int32 decimals)
 		{
 			discount = (100 - discount) / 100;
 			double doubleResultat;
 			if (billIntervallDays < 1) { doubleResultat = amount * billIntervall * price * discount / 12; }
 			else { doubleResultat = amount * billIntervallDays * price * discount / 366; }
-			return (Convert.ToDouble(Convert.ToInt64(doubleResultat * 100))) / 100;
+			return RoundPriceToDecimals(doubleResultat, decimals);
+		}
+
+		double CalculateAgreementPrice(double price, double amount, double discount, double billIntervall, double billIntervallDays)
+		{
+			// Without a stated precision the agreement price is rounded to cents.
+			return CalculateAgreementPrice(price, amount, discount, billIntervall, billIntervallDays, 2);
+		}
+
+		/// <summary>
+		/// Scales the price by 10 for each decimal, rounds through Convert.ToInt64 and scales back.
+		/// Halves round to even, so with 0 decimals 2.5 becomes 2 and 3.5 becomes 4. A negative
+		/// number of decimals works as 0. Convert.ToInt64 throws when the scaled price is outside
+		/// the Int64 range.
+		/// </summary>
+		double RoundPriceToDecimals(double price, Int32 decimals)
+		{
+			Int32 i;
+			Double doubleFactor = 1;
+			for (i = 0; i < decimals; i++)
+			{
+				doubleFactor = doubleFactor * 10;
+			}
+			return Convert.ToDouble(Convert.ToInt64(price * doubleFactor)) / doubleFactor;
 		}
 
 		double CalculatePriceInclVat(double price, double vat)
@@ -517,24 +541,62 @@
 			return ((vat + 100) * price) / 100;
 		}
 
+		/// <summary>
+		/// Price including VAT, rounded to the given number of decimals. Example: 99 at 25 percent
+		/// is 123.75, which becomes 124 with 0 decimals.
+		/// </summary>
+		double CalculatePriceInclVat(double price, double vat, Int32 decimals)
+		{
+			return RoundPriceToDecimals(CalculatePriceInclVat(price, vat), decimals);
+		}
+
 		double CalculatePriceExclVat(double priceIncl, double vat)
 		{
 			// Reverses CalculatePriceInclVat: 125 at 25 percent gives 100, unrounded.
 			return (100 / (vat + 100) * priceIncl);
 		}
 
+		/// <summary>
+		/// Price excluding VAT, rounded to the given number of decimals. Example: 99 including 25
+		/// percent is 79.2 without VAT, which becomes 79 with 0 decimals.
+		/// </summary>
+		double CalculatePriceExclVat(double priceIncl, double vat, Int32 decimals)
+		{
+			return RoundPriceToDecimals(CalculatePriceExclVat(priceIncl, vat), decimals);
+		}
+
 		double CalculateVat(double price, double vat)
 		{
 			// VAT amount rounded to cents: 19.99 at 25 percent is 4.9975, and 499.75 cents rounds
 			// to 500, giving 5.
-			return (Convert.ToDouble(Convert.ToInt64(((price * vat) / 100 * 100)))) / 100;
+			return CalculateVat(price, vat, 2);
+		}
+
+		/// <summary>
+		/// VAT amount rounded to the given number of decimals. Example: 199 at 25 percent is 49.75,
+		/// which becomes 50 with 0 decimals.
+		/// </summary>
+		double CalculateVat(double price, double vat, Int32 decimals)
+		{
+			// The division by 100 belongs to the percentage; the precision is handled separately.
+			return RoundPriceToDecimals((price * vat) / 100, decimals);
 		}
 
 		double CalculateServicePrice(double price, double amount, double discount)
 		{
 			// Line total after a percentage discount, rounded to cents; a half cent rounds to
 			// even, so 12.5 cents becomes 12.
-			return (Convert.ToDouble(Convert.ToInt64(price * amount * ((100 - discount) / 100) * 100)) / 100);
+			return CalculateServicePrice(price, amount, discount, 2);
+		}
+
+		/// <summary>
+		/// Line total after a percentage discount, rounded to the given number of decimals. Only
+		/// the total is rounded, not the unit price: 3 pieces at 33.25 without discount is 99.75,
+		/// which becomes 100 with 0 decimals.
+		/// </summary>
+		double CalculateServicePrice(double price, double amount, double discount, Int32 decimals)
+		{
+			return RoundPriceToDecimals(price * amount * ((100 - discount) / 100), decimals);
 		}
 
 		/// <summary>
